The solver only hands out the next button to press, so a caller that wants the whole solution has to call Solve after every press. It should also be able to get the full sequence of button positions from the current arrangement to the solved board in one call, with clear results for an already solved board and for an arrangement the table never reached.

Solve copies entries 1 to 9 of the place table, ranks them with FromTiles and reads one byte from itsTable. It returns (low two bits − 1, byte >> 2 − 1), which is the button position and the pushes left. That byte was stored by the breadth-first build. An arrangement S got button k because applying move k to an arrangement L one level closer to solved produced S. So pressing k from S means undoing that move, and the result is L, whose entry has exactly one push fewer. Walking the whole way therefore only needs the inverse of the three moves in the build loop. The table already holds everything else.

I want to express each inverse as a small static permutation, itsPushMoves, where new[i] = old[perm[i]]. I prefer this to copying the three nine-assignment blocks from MakeTable. The build loop stays as it is, and the data stays small enough to check by hand. Move 0 sets S[0]=L[2], S[1]=L[0] and S[2]=L[1], so its inverse is {1,2,0,3,4,5,6,7,8}. Move 1 rotates 2←5, 3←2, 4←3 and 5←4, which gives {0,1,3,4,5,2,6,7,8}. Move 2 cycles entries 2, 5, 8, 6 and 7, which gives {0,1,6,3,4,2,7,8,5}. The new public method, SolveAll, takes the same input as Solve and is added beside it, so nothing that callers use today changes.

FromTiles overwrites its argument, so every lookup ranks a clone, and the working arrangement is never passed in directly. If an entry is 0, the arrangement was never reached, and Solve returns (-1, -1) for it. SolveAll returns null there. A solved board (entry 4) gives an empty array. Every other board gives an array whose length equals the second value of Solve and whose first element equals the first value of Solve. Each press lowers the level by exactly one, so the loop always ends.

As an example, take places {x,2,0,1,3,4,5,6,7,8}. This is the solved board after move 0, whose entry is (1+1)*4+1 = 9. Solve gives (0, 1), and SolveAll gives {0}. Undoing move 0 restores 0..8. Places {x,0,1,…,8} give (-1, 0) from Solve and an empty array from SolveAll. A test should replay SolveAll's sequence and check that it ends on the entry-4 board, that its length matches Solve's second value for random reachable boards, and that the solved board gives an empty array.

@@ -20,6 +20,14 @@
 	/// </summary>
 	private byte[] itsTable;					// 配置ごとに ( 手数 + 1 ) * 4 + ( 押すボタン位置 + 1 ) が入る
 	private Action<string> itsMsgSignal;		// 進行状況を知らせるメッセージのコールバック
+
+	// ボタン位置ごとに、押した後の配置の各要素が押す前のどの要素から来るか ( テーブル作成時の移動の逆 )
+	private static readonly int[][] itsPushMoves =
+	{
+		new int[] { 1 , 2 , 0 , 3 , 4 , 5 , 6 , 7 , 8 },
+		new int[] { 0 , 1 , 3 , 4 , 5 , 2 , 6 , 7 , 8 },
+		new int[] { 0 , 1 , 6 , 3 , 4 , 2 , 7 , 8 , 5 },
+	};
 
 	public GameSolver( Action<string> theMsgSignal )
 	{
@@ -134,6 +142,27 @@
 		return ( ( theTable & 3 ) - 1 , ( theTable >> 2 ) - 1 );
 	}
 
+	// タイルの素での配置からパズルを解いて、完成までに押すボタン位置を順に返す ( 完成済みなら空、解けない配置なら null )
+	public int[] SolveAll( int[] theCurrentTiles )
+	{
+		var theTiles = new int[9];
+		for( int theIndex = 0 ; theIndex < 9 ; theIndex++ ) theTiles[theIndex] = theCurrentTiles[theIndex + 1];
+
+		int theTable = itsTable[FromTiles( (int[])theTiles.Clone() )];
+		if( theTable == 0 ) return null;
+
+		var thePushes = new int[( theTable >> 2 ) - 1];
+		for( int thePush = 0 ; thePush < thePushes.Length ; thePush++ )
+		{
+			// ボタンを押した後の配置を求め、次に押すボタン位置を読む
+			thePushes[thePush] = ( theTable & 3 ) - 1;
+			var theOld = (int[])theTiles.Clone();
+			for( int theIndex = 0 ; theIndex < 9 ; theIndex++ ) theTiles[theIndex] = theOld[itsPushMoves[thePushes[thePush]][theIndex]];
+			theTable = itsTable[FromTiles( (int[])theTiles.Clone() )];
+		}
+		return thePushes;
+	}
+
 	// Get each tiles place from table index
 	private void ToTiles( int theValue , int[] theTiles )
 	{
